The rules that decide whether a catalog article stays enabled are spelled out several times over. The same temperature comparison appears in three separate branches, the extreme-rail case repeats the plain SIPLUS case with one extra condition, and the horizontal and vertical limits are read by two near-identical blocks. Anyone adjusting a rule has to find and match every copy, and a missed one would treat articles differently depending on the device. Please state each rule once. Which items are kept, dropped or disabled must stay exactly as it is, including for missing limits.

The comparison `_deviceTemperatureMin >= itemTemperatureMin && _deviceTemperatureMax <= itemTemperatureMax` is the heart of this filter, and it is written out three times: once where SIPLUS is not in force, once for a SIPLUS article without extreme rail, and once for a SIPLUS article with it. Each copy is followed by the same shape of code: return true if it holds, otherwise call `Disable` and return true anyway. The copies agree today, but nothing makes them agree tomorrow.

The outcome is also harder to read than it needs to be. In all three places the method returns true whatever the comparison says; the only thing the comparison decides is whether `Disable` runs. Writing that as an early return followed by a fall-through hides it, because a reader has to compare two `return true` statements to notice that the item is never dropped there. I want the shape to be: if the article does not fit, disable it; then return true.

The extreme-rail part is the most tangled. There is a block for the flag being off, then a nested pair of conditions for the flag being on, then a shared tail that disables. Put together, the logic is one sentence: the temperature must fit, and the article must support extreme rail if the device asks for it. That is `supportsExtremeRail || !_isSiplusExtremeRailActive` combined with the temperature fit, and I can name the first half `meetsExtremeRail` so the condition reads almost like the sentence.

For the comparison itself I add a small private method, `CoversDeviceTemperature`, which takes the two article limits and uses the cached device limits. The explanation about nulls belongs there too. At present it sits above only the first copy, so someone reading the SIPLUS branches gets no hint that a missing limit matters. Attached to the method, it covers every use, and the worked example with -25 to 60 can move along with it.

The null behaviour is the edge case I have to be most careful about. The limits are nullable integers, and a lifted `>=` or `<=` is false when either side is null. So an article with no maximum is disabled today, and so is any article when the device has no minimum. If I turned the test round and wrote it as "device minimum below article minimum or device maximum above article maximum", both halves would be false for null and the article would stay enabled. That is why I keep the positive comparison untouched and negate its result with `!` at the call sites.

Take the values from the existing comment. A device range of -25 to 60 against an article range of -40 to 70 gives -25 >= -40 and 60 <= 70, both true, so the present code returns true early and the item is left alone. Under the new code `CoversDeviceTemperature(-40, 70)` is true, `Disable` is skipped, and the method returns true. Against -40 to 55, the second half is 60 <= 55, which is false: the present code falls through to `Disable` and returns true, and the new code enters the `if`, disables and returns true.

Now the same fitting range of -40 to 70 on a SIPLUS article that lacks extreme-rail support. With `_isSiplusExtremeRailActive` false, the present code goes into the first block, passes the comparison and leaves the item enabled; the new `meetsExtremeRail` is true because of its second operand, so the item is also left enabled. With the flag true, the present code skips the first block, skips the `supportsExtremeRail` block and disables; the new `meetsExtremeRail` is false or false, so it disables as well. When the article does support extreme rail, only the temperature decides, before and after.

Reading the article limits has its own duplication. The two blocks differ only in whether the property name says Horizontal or Vertical; the article number, the conversion with `AsInt()` and the order of minimum before maximum are identical. I compute `isHorizontal` once from the same two comparisons and choose the property name from it. The comment above, about an empty position counting as horizontal and case sensitivity, stays true: "Horizontal" with a capital still reads the vertical limits, as it does now.

I considered building the property name from a fragment, with the orientation spliced into the middle of the string. It would be shorter, but then a search for `TemperatureMinVerticalInstallation` would no longer find the place that reads it. These names are keys into product data, so being able to search for them is worth a slightly longer expression. All four therefore stay as whole literals.

At the top of the check there are four consecutive guards, each with its own `return true`, under one comment that already describes them as a single group of items kept unchanged. Joining them with `||` matches that comment. Because `||` stops at the first true operand and I keep the order, a command is still accepted before any of the other three tests runs, and the tests that take `productService` still come last.

`InitializeFor` asks the device for `SiplusExtremeRail` twice, first to test it for null and then to compare it, with a `!` to quiet the nullability warning. A null-conditional call with `?? false` says the same in one read: a missing property gives false, "Yes" gives true, and "No" gives false. The equality call itself stays as it is, so "yes" in lower case remains false. The only difference is one property read in place of two, which should not matter to anything.

I thought about going further and folding the decision into something that returns a result describing whether an item is kept, disabled or dropped. That would separate deciding from changing the item, but it would reshape the method for two call sites of `Disable` and would touch more than the duplication justifies. A private predicate and flatter conditions are enough, and the side effect on the item stays where a reader expects it.

Nothing changes for the callers. The device-family filters create this class, call `InitializeFor` and then one of the `ApplySiplusFilter` overloads, and everything I alter is either the body of an existing method or a new private member. The text shown for a disabled item is still chosen by `Disable`, which I leave alone.

A test for this should pin the results rather than the structure. I would cover the range equal to the device range, which must stay enabled because both bounds are inclusive; one limit missing on the article and one missing on the device, which must both disable; and the four combinations of the extreme-rail flag and article support with a fitting range, of which only flag on and support missing disables. One case each for an empty, a "horizontal" and another installation position, with different horizontal and vertical limits on the article, would guard the choice of property names. In every disabled case the item should still be in the returned list.

@@ -51,8 +51,7 @@
   {
     _isSiplusActive = device.GetKeyValueAsBool("SiplusCatalog");
     // Only a value equal to "Yes" turns on the extreme-rail rule.
-    _isSiplusExtremeRailActive = device.GetProperty("SiplusExtremeRail") is not null &&
-                                 device.GetProperty("SiplusExtremeRail")!.Equals("Yes");
+    _isSiplusExtremeRailActive = device.GetProperty("SiplusExtremeRail")?.Equals("Yes") ?? false;
     _deviceTemperatureMin = device.GetKeyValueAsInt("TemperatureMin");
     _deviceTemperatureMax = device.GetKeyValueAsInt("TemperatureMax");
 
@@ -63,22 +62,10 @@
   {
     // Commands, accessory articles, pseudo articles and intelligent link modules are kept
     // unchanged, before any temperature check.
-    if (catalogItem.IsCommand)
-    {
-      return true;
-    }
-
-    if (IsAccessory(catalogItem))
-    {
-      return true;
-    }
-
-    if (IsPseudoArticle(catalogItem, productService))
-    {
-      return true;
-    }
-
-    if (IsIntelligentLinkModule(catalogItem, productService))
+    if (catalogItem.IsCommand ||
+        IsAccessory(catalogItem) ||
+        IsPseudoArticle(catalogItem, productService) ||
+        IsIntelligentLinkModule(catalogItem, productService))
     {
       return true;
     }
@@ -106,15 +93,11 @@
         return true;
       }
 
-      // The lifted comparisons are false when either side is null, so a missing device or article
-      // limit disables the item. Example: a device range of -25 to 60 against an article range of
-      // -40 to 70 passes; against -40 to 55 it fails because 60 > 55.
-      if (_deviceTemperatureMin >= itemTemperatureMin && _deviceTemperatureMax <= itemTemperatureMax)
-      {
-        return true;
-      }
-
-      Disable(catalogItem, device);
+      if (!CoversDeviceTemperature(itemTemperatureMin, itemTemperatureMax))
+      {
+        Disable(catalogItem, device);
+      }
+
       return true;
     }
 
@@ -130,28 +113,14 @@
       return false;
     }
 
-    // Without extreme rail a SIPLUS article needs only the temperature fit. With it, the article
-    // must also support extreme rail, otherwise it falls through to be disabled.
-    if (!_isSiplusExtremeRailActive)
-    {
-      if (_deviceTemperatureMin >= itemTemperatureMin && _deviceTemperatureMax <= itemTemperatureMax)
-      {
-        return true;
-      }
-
+    // A SIPLUS article always needs the temperature fit. Support for extreme rail matters only
+    // when the device asks for it.
+    var meetsExtremeRail = supportsExtremeRail || !_isSiplusExtremeRailActive;
+    if (!meetsExtremeRail || !CoversDeviceTemperature(itemTemperatureMin, itemTemperatureMax))
+    {
       Disable(catalogItem, device);
-      return true;
-    }
-
-    if (supportsExtremeRail)
-    {
-      if (_deviceTemperatureMin >= itemTemperatureMin && _deviceTemperatureMax <= itemTemperatureMax)
-      {
-        return true;
-      }
-    }
-
-    Disable(catalogItem, device);
+    }
+
     return true;
   }
 
@@ -185,6 +154,14 @@
 
     return false;
   }
+
+  /// <summary>
+  /// The lifted comparisons are false when either side is null, so a missing device or article
+  /// limit counts as not covered. Example: a device range of -25 to 60 against an article range of
+  /// -40 to 70 passes; against -40 to 55 it fails because 60 > 55.
+  /// </summary>
+  private bool CoversDeviceTemperature(int? itemTemperatureMin, int? itemTemperatureMax)
+    => _deviceTemperatureMin >= itemTemperatureMin && _deviceTemperatureMax <= itemTemperatureMax;
 
   private void Disable(CatalogItem catalogItem, Device inDevice)
   {
@@ -221,18 +198,13 @@
 
     // An empty position is treated as horizontal; any other string reads the vertical limits. The
     // comparison is case-sensitive.
-    if (installationPosition.Equals("horizontal") || installationPosition.Equals(string.Empty))
-    {
-      itemTemperatureMin = productService.GetArticlePropertyValue(catalogItem.Mlfb, "TemperatureMinHorizontalInstallation")
-        .AsInt();
-      itemTemperatureMax = productService.GetArticlePropertyValue(catalogItem.Mlfb, "TemperatureMaxHorizontalInstallation")
-        .AsInt();
-      return;
-    }
-
-    itemTemperatureMin = productService.GetArticlePropertyValue(catalogItem.Mlfb, "TemperatureMinVerticalInstallation")
+    var isHorizontal = installationPosition.Equals("horizontal") || installationPosition.Equals(string.Empty);
+
+    itemTemperatureMin = productService.GetArticlePropertyValue(catalogItem.Mlfb,
+        isHorizontal ? "TemperatureMinHorizontalInstallation" : "TemperatureMinVerticalInstallation")
       .AsInt();
-    itemTemperatureMax = productService.GetArticlePropertyValue(catalogItem.Mlfb, "TemperatureMaxVerticalInstallation")
+    itemTemperatureMax = productService.GetArticlePropertyValue(catalogItem.Mlfb,
+        isHorizontal ? "TemperatureMaxHorizontalInstallation" : "TemperatureMaxVerticalInstallation")
       .AsInt();
   }
 
